The safety notice can be dismissed the instant it appears. The agree button works on the very first frame, so a player can tap through the safety text without it ever being on screen long enough to read. The notice should hold the agree button for a short, fixed wait, about three seconds, before it accepts a tap. The button label should show the seconds left so the screen does not look frozen. Once the wait ends, the button should look and behave exactly as it does today.

Right now `Start` fills three texts from `TextSet`. These are the caution title, the body under `Text_Body`, and the label under `Button_Agree/Text`. It also sizes and shifts the body by language, hides the ad banner and sets `Screen.sleepTimeout` to `NeverSleep`. `Update` is empty. `Click_Agree` has a single gate, the `isNext` latch, and that latch only stops a second tap during the 0.5 s fade. Nothing stops the first tap. Agreement is accepted on the first frame the scene is interactive, which makes the notice easy to skip by reflex.

I want a fixed wait of three seconds, held in a constant `AGREE_WAIT` next to the existing layout constants, written in the same commented block style. During the wait the `Button` on `Button_Agree` is set non-interactable, so the player sees it greyed out. The label shows the text from `_agree` followed by the remaining whole seconds in parentheses. When the wait reaches zero the button becomes interactable again and the label returns to the plain `_agree` text, which is exactly what the screen shows today.

The countdown goes in the empty `Update`. A coroutine with `WaitForSeconds` would also work, but I want the label to change every second, and `Update` already exists and is the natural place for per-frame state. `Invoke` would only give me the end of the wait, not the ticking label. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. That way the wait cannot stall if a time scale of zero is left over from an earlier scene or set during a fade. The fade manager probably does not touch the time scale, but the notice should not depend on that. Once the countdown hits zero, or once `isNext` is set, `Update` returns at once, so it costs nothing after the wait.

To drive this from `Update` I keep references in fields: the button, the label's `Text`, the localised label string and the remaining time. I look the label up once in `Start` and cache it, instead of calling `TextSet.GetInstance().GetText("_agree")` every frame. The button lookup uses `GameObject.Find("Button_Agree")`, the parent of the path the code already uses for the label.

`Click_Agree` also gets a guard for `waitLeft > 0`. The button going non-interactable covers the normal case. But if `Button_Agree` has no `Button` component, or the method is wired to something other than the button's click event, the guard still enforces the wait. It returns before `isNext` is set, so a tap during the wait does not latch, and a later tap after the wait works normally.

One edge case sits in the existing label code. Today it calls `GetComponent<Text>()` and writes `t.text` without a null check. A missing `Text` would throw in `Start` before `ADGUnitySDK.hideADG()` and the sleep timeout run. The new helper that writes the label runs every frame during the countdown, so it must tolerate a missing `Text`. It returns when the cached reference is null. As a side effect, `Start` no longer aborts in that case. I think that is the right behaviour for a per-frame path, and it does not change anything when the scene is set up properly.

Two examples make the label behaviour concrete. Say `_agree` yields the label L. At scene start `waitLeft` is 3, so the label reads L followed by " (3)" and the button is greyed. At 0.4 s elapsed, 2.6 remains, and `Mathf.CeilToInt` gives 3, so the label still shows " (3)". At 1.2 s it is 1.8, which shows " (2)". At 2.5 s it is 0.5, which shows " (1)". On the first frame past 3 s, `waitLeft` is clamped to 0, the button turns interactable and the label is plain L. Rounding up means the count never shows zero while the button is still disabled. Now take a tap at 0.2 s. With the present lines it plays "Continue", restores `SleepTimeout.SystemSetting` and starts loading "Title". With the new lines it does nothing, and the scene stays as it is.

The rest stays as it is. The body layout code, the texts for `_Safety` and `_attention`, the banner hiding and the `NeverSleep` setting keep their current order in `Start`. The scene is created elsewhere simply by adding this component to a fresh object, with no parameters, so that construction path is unaffected. `Click_Agree` keeps its public signature because the button's click event refers to it by name. Everything it does after the wait (the sound, the sleep reset, the 0.5 s fade, the log) is unchanged. The header comment at the top of the class currently describes `Click_Agree` as acting on any tap, so I update it to mention the hold.

A test for this should load the scene and check four things. First, the button is non-interactable and the label carries " (3)" on the first frame. Second, calling `Click_Agree` before three seconds neither loads Title nor latches. Third, after three seconds of unscaled time the button is interactable and the label equals the plain `_agree` text. Fourth, a single `Click_Agree` then starts exactly one load, with later calls still ignored by the latch.

@@ -1,6 +1,7 @@
 /*
  * Fills the safety notice's title, body and agree-button text from TextSet and resizes and shifts
- * the body by language, then hides the ad banner and keeps the screen awake. Click_Agree restores
+ * the body by language, then hides the ad banner and keeps the screen awake. The agree button is
+ * held for AGREE_WAIT seconds with a countdown on its label. After that, Click_Agree restores
  * the system sleep setting, plays a sound and fades to Title.
  */
 using UnityEngine;
@@ -22,11 +23,23 @@
     private const float EN_W = 350;
     private const float EN_H = 850;
 
+    // 同意ボタン待ち時間(秒)------------------
+    private const float AGREE_WAIT = 3.0f;
+
     /// <summary>
     /// Latches after the first Click_Agree, so further taps during the 0.5 s fade start no second
     /// sound or load.
     /// </summary>
     bool isNext;
+
+    /// <summary>
+    /// Seconds left before agreeing is accepted. Counts down in Update; while above zero the
+    /// agree button is non-interactable and Click_Agree ignores calls.
+    /// </summary>
+    float waitLeft;
+    Button agreeButton;
+    Text agreeText;
+    string agreeLabel;
 
     void Start() {
         isNext = false;
@@ -63,19 +76,40 @@
             }
         }
 
+        waitLeft = AGREE_WAIT;
+        agreeLabel = TextSet.GetInstance().GetText("_agree");
+        ob = GameObject.Find("Button_Agree");
+        if(null != ob) {
+            agreeButton = ob.GetComponent<Button>();
+            if(null != agreeButton) {
+                agreeButton.interactable = false;
+            }
+        }
         ob = GameObject.Find("Button_Agree/Text");
         if(null != ob) {
-            Text t = ob.GetComponent<Text>();
-            t.text = TextSet.GetInstance().GetText("_agree");
+            agreeText = ob.GetComponent<Text>();
         }
+        UpdateAgreeLabel();
         ADGUnitySDK.hideADG();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
     void Update() {
+        if(isNext || waitLeft <= 0) {
+            return;
+        }
+        // Unscaled so the wait cannot stall if the time scale is zero.
+        waitLeft -= Time.unscaledDeltaTime;
+        if(waitLeft <= 0) {
+            waitLeft = 0;
+            if(null != agreeButton) {
+                agreeButton.interactable = true;
+            }
+        }
+        UpdateAgreeLabel();
     }
     public void Click_Agree() {
-        if(isNext) {
+        if(isNext || waitLeft > 0) {
             return;
         }
         isNext = true;
@@ -84,4 +118,18 @@
         FadeManager.Instance.LoadLevel("Title", 0.5f);
         Debug.Log("Click Agree");
     }
+
+    /// <summary>
+    /// Shows the agree text, followed by the whole seconds still to wait while the countdown runs.
+    /// </summary>
+    void UpdateAgreeLabel() {
+        if(null == agreeText) {
+            return;
+        }
+        if(waitLeft > 0) {
+            agreeText.text = agreeLabel + " (" + Mathf.CeilToInt(waitLeft) + ")";
+        } else {
+            agreeText.text = agreeLabel;
+        }
+    }
 }
